The data access class always talks to the database named in the global connection string. Code that needs a second database, such as the payroll database or the next year's database, has no way to say so. The only way around it is to temporarily overwrite the global setting, which is fragile and affects everything else running at the time. Every method in the class should also accept an explicit connection string for a single call, and behave exactly as it does today when none is given. Existing calls must keep working unchanged.

Every public method here builds a fresh SqlConnection and assigns it GlobalParameter.StrConnctionString. Execute does this, and so do ExecuteReader, ExecuteReaderTimeOutFull, ExecuteReaderScalerInt and ExecuteDataadapter. The class therefore has one hard-wired target. The header comment says as much: raw SQL runs "against the database named by GlobalParameter.StrConnctionString". Nothing else in the class decides where a command goes.

The program already needs more than one target. In the combo-box filling code, an instance of this class calls ExecuteDataadapter(StrSql, StrConnectionNextDatabase).Fill(MyDataSet) next to the plain one-argument call. Elsewhere a reader is requested with GlobalParameter.StrConnctionStringPayroll as a second argument. A two-argument shape is plainly what callers want. Today the only way to reach another database through this class is to swap the global value before the call and restore it afterwards. That is error-prone and leaks into anything else that reads the global at the same moment.

I want each method to have a second form that takes the connection string as an explicit argument and otherwise behaves the same. The one-argument form stays and forwards to the new one with GlobalParameter.StrConnctionString. Keeping a single real body per method means the timeout, the CloseConnection behaviour, the catch-all in the scalar method and the empty-string early return exist in one place each. Forwarding also means existing callers hit exactly the code they hit today, only one frame deeper.

I consider an optional parameter, string connectionString = null, falling back to the global. It would be fewer lines, but it changes every existing signature. It also makes null carry the meaning "use the default", which muddies the current behaviour when the global itself is null. Explicit overloads keep the old signatures intact and leave null meaning what it meant before. I also consider a constructor argument or a settable property on the instance. That would fit the many callers that create one instance and reuse it. But the uses I know of pass the target per call, and an instance-level setting would silently apply to every later call on a shared object.

In Execute, the early return currently compares GlobalParameter.StrConnctionString with "". In the new body it compares the passed connectionString instead, so the quiet return follows whatever database the call is aimed at. Through the one-argument path the passed value is the global, so the check is unchanged. The comment above the check talks about "an empty connection string" in general, so it stays true. The summary that describes the using declaration moves with the real body, since that is where the connection is disposed. The forwarding method gets a short summary of its own.

For ExecuteReader and ExecuteReaderTimeOutFull, the returned reader still owns its connection through CommandBehavior.CloseConnection, whichever string opened it. The caller's duty to close the reader does not change, and the 240-second and unlimited timeouts stay where they are. ExecuteReaderScalerInt keeps its try around everything, including Open. A bad or unreachable explicit connection string therefore yields 0, just like a bad global one does now, and the doc comment already warns that 0 can mean failure. ExecuteDataadapter still hands back an adapter whose connection is closed, now carrying the given string, and Fill opens and closes it as before.

Take two examples. Today, Execute("UPDATE T SET A = 1") with the global set to a valid string opens that database and runs the statement. After the change the same call forwards to Execute(sql, global) and does exactly that. A call like ExecuteDataadapter(StrSql, StrConnectionNextDatabase).Fill(MyDataSet) does not compile against the present class. After the change it fills the data set from the database named by StrConnectionNextDatabase, while the global setting is never touched. Execute("UPDATE ...", "") returns at once without opening anything, mirroring what an empty global does now.

One edge case is null. Passing null explicitly to Execute does not match "", so Open is attempted and throws. That is the same outcome an empty-but-null global gives today, so I leave it alone rather than inventing a new rule. The readers throw for null or garbage strings as well, since they have no catch. This matches the one-argument forms.

The header comment also needs to say that the target can now come from the caller, not only from the global. Nothing else in the class refers to the connection string, so no other text becomes false.

A test should pin down a few things. The one-argument forms must still use the global. A two-argument call must reach the database it names even when the global points elsewhere, for example by reading DB_NAME() through ExecuteReaderScalerInt against two test databases. Execute with an empty explicit string must return without throwing. ExecuteReaderScalerInt with an unreachable explicit string must return 0. The reader returned by ExecuteReader(sql, connectionString) must close its connection when it is closed.

@@ -1,6 +1,7 @@
 /*
- * Runs raw SQL text against the database named by GlobalParameter.StrConnctionString, opening a
- * new connection on every call. Execute runs a statement and disposes its connection when the
+ * Runs raw SQL text against the database named by GlobalParameter.StrConnctionString, or by the
+ * connection string a caller passes to the two-argument overloads, opening a new connection on
+ * every call. Execute runs a statement and disposes its connection when the
  * method ends. The reader methods hand back an open SqlDataReader that owns its connection, so the
  * caller decides when it closes. ExecuteReaderScalerInt turns the first cell of the result into an
  * int. ExecuteDataadapter returns an adapter whose connection has not been opened yet, for the
@@ -16,20 +17,28 @@
     {
 
         /// <summary>
-        /// The using declaration disposes the connection when the method exits, including when Open
-        /// or ExecuteNonQuery throws.
+        /// Runs sql against the database named by GlobalParameter.StrConnctionString.
         /// </summary>
         public void Execute(string sql)
         {
+            Execute(sql, GlobalParameter.StrConnctionString);
+        }
+
+        /// <summary>
+        /// Runs sql against the database named by connectionString. The using declaration disposes
+        /// the connection when the method exits, including when Open or ExecuteNonQuery throws.
+        /// </summary>
+        public void Execute(string sql, string connectionString)
+        {
             using SqlConnection ConnectionForExecute = new SqlConnection();
-            ConnectionForExecute.ConnectionString = GlobalParameter.StrConnctionString;
+            ConnectionForExecute.ConnectionString = connectionString;
             SqlCommand SqlCommandForExecute = new SqlCommand();
             SqlCommandForExecute.Connection = ConnectionForExecute;
             SqlCommandForExecute.CommandText = sql;
             // An empty connection string makes the call return quietly without running anything,
             // instead of failing at Open; the check runs after the command is built but before any
             // connection is attempted.
-            if (GlobalParameter.StrConnctionString == "") return;
+            if (connectionString == "") return;
             ConnectionForExecute.Open();
             SqlCommandForExecute.ExecuteNonQuery();
             ConnectionForExecute.Close();
@@ -42,8 +51,16 @@
         /// </summary>
         public SqlDataReader ExecuteReader(string sql)
         {
+            return ExecuteReader(sql, GlobalParameter.StrConnctionString);
+        }
+
+        /// <summary>
+        /// Same as ExecuteReader(string) but opens the database named by connectionString.
+        /// </summary>
+        public SqlDataReader ExecuteReader(string sql, string connectionString)
+        {
             SqlConnection ConnectionForReader = new SqlConnection();
-            ConnectionForReader.ConnectionString = GlobalParameter.StrConnctionString;
+            ConnectionForReader.ConnectionString = connectionString;
             SqlCommand SqlCommandForReader = new SqlCommand();
             SqlCommandForReader.Connection = ConnectionForReader;
             SqlCommandForReader.CommandTimeout = 240;
@@ -60,8 +77,16 @@
         /// </summary>
         public SqlDataReader ExecuteReaderTimeOutFull(string sql)
         {
+            return ExecuteReaderTimeOutFull(sql, GlobalParameter.StrConnctionString);
+        }
+
+        /// <summary>
+        /// Same as ExecuteReaderTimeOutFull(string) but opens the database named by connectionString.
+        /// </summary>
+        public SqlDataReader ExecuteReaderTimeOutFull(string sql, string connectionString)
+        {
             SqlConnection ConnectionForReader = new SqlConnection();
-            ConnectionForReader.ConnectionString = GlobalParameter.StrConnctionString;
+            ConnectionForReader.ConnectionString = connectionString;
             SqlCommand SqlCommandForReader = new SqlCommand();
             SqlCommandForReader.Connection = ConnectionForReader;
             SqlCommandForReader.CommandTimeout = 0;
@@ -79,10 +104,19 @@
         /// </summary>
         public int ExecuteReaderScalerInt(string sql)
         {
+            return ExecuteReaderScalerInt(sql, GlobalParameter.StrConnctionString);
+        }
+
+        /// <summary>
+        /// Same as ExecuteReaderScalerInt(string) but reads from the database named by
+        /// connectionString; a connection string that cannot be opened also returns 0.
+        /// </summary>
+        public int ExecuteReaderScalerInt(string sql, string connectionString)
+        {
             try
             {
                 SqlConnection ConnectionForReader = new SqlConnection();
-                ConnectionForReader.ConnectionString = GlobalParameter.StrConnctionString;
+                ConnectionForReader.ConnectionString = connectionString;
                 SqlCommand SqlCommandForReader = new SqlCommand();
                 SqlCommandForReader.Connection = ConnectionForReader;
                 SqlCommandForReader.CommandText = sql;
@@ -108,9 +142,18 @@
         /// </summary>
         public SqlDataAdapter ExecuteDataadapter(string sql)
         {
+            return ExecuteDataadapter(sql, GlobalParameter.StrConnctionString);
+        }
+
+        /// <summary>
+        /// Same as ExecuteDataadapter(string) but the adapter fills from the database named by
+        /// connectionString.
+        /// </summary>
+        public SqlDataAdapter ExecuteDataadapter(string sql, string connectionString)
+        {
 
             SqlConnection Sqlcon = new SqlConnection();
-            Sqlcon.ConnectionString = GlobalParameter.StrConnctionString;
+            Sqlcon.ConnectionString = connectionString;
 
             SqlDataAdapter SqlDataadapter = new SqlDataAdapter();
             SqlDataadapter.SelectCommand = new SqlCommand();
